The data viewer plugin honours only the settings passed to the first CreateUI call. A host that later passes a different settings object gets the old control back, still built on the first settings, with no sign that its argument was ignored. Each settings object should get its own control, and asking again with the same object should return the same control, even after others were used in between. A call with null should keep working: it returns the control handed out last, or builds one if there is none. Controls may stay in memory as long as the plugin does.

CreateUI takes an ApplicationSettingsBase, but the argument matters only once. The method checks whether _control is null, constructs a DataViewerControl with the settings if so, and returns _control in every case. After the first call the parameter is dead, and the summary above the method says so openly: settings passed later have no effect. A caller has no way to notice this from the return value, because it gets a perfectly good control that simply belongs to different settings.

The cause is that the class has a single slot for its view and nothing that records which settings the view was made for. In this class the settings reach a view only through the constructor, so an existing view cannot be pointed at another settings object from here. DataViewerControl may offer some way to swap settings after construction, but I would have to check that, and I do not want to rest the change on it. Building a view for each settings object uses only the constructor call that is already made.

The smallest fix would be to remember the last settings object and rebuild whenever a different one arrives. I decide against it because it makes going back expensive and surprising. A host that moves from one settings object to a second and then returns to the first would receive a brand new control, while the first one may still sit in its window. Whatever the user had done in that view would be gone. Today a repeated call with the same settings returns the same instance, and I want that to hold no matter what was asked for in between.

Another possibility is to return one fixed wrapper and swap its content when the settings change. That would update a host which ignores the return value of later calls, but it changes what the very first call returns: a wrapper instead of the DataViewerControl itself. Anything that reads size properties from the returned control, or casts it, would probably be affected. Returning the real control keeps the first call exactly as it is now.

So I keep a dictionary, _views, from settings object to control, and a small private method, GetView, that looks a control up and builds it when it is missing. The _control field stays, with a slightly narrower meaning: it is the control handed out by the latest call. It is needed for calls that name no settings at all.

Null needs care, since Dictionary throws ArgumentNullException for a null key. At present CreateUI(null) passes null on to the constructor if it is the first call, and returns the existing control otherwise. I keep both outcomes by handling null before the dictionary is touched. With several controls around, "the existing control" has to mean one of them, and the one handed out last is the natural reading. A control built for null is not put in the dictionary, so once a call with real settings follows, that later control becomes the current one.

Take two distinct settings objects, A and B, and the calls A, B, A, null. Under the present lines the first call builds a control on A and all four calls return it, so the caller who passed B is looking at A. Under the new lines the first call builds a control on A, the second builds another on B, the third returns the first control again, and the null call returns that same first control because it was the latest. For the sequence null, A, null, the present code returns the control built on null three times; the new code returns that control, then one built on A, then the one built on A again.

Failure during construction stays harmless. In GetView the dictionary entry is added only after the constructor has returned, and _control is assigned only after GetView has returned. If the constructor throws, the exception reaches the caller as it does now, nothing half-built is recorded, and a later call with the same settings tries again. The current control also stays what it was before the failed call.

There is a cost: the dictionary holds strong references, so every control and its settings object live as long as the plugin does. I accept that, because a host probably has only a handful of settings objects and the present field already keeps its one control alive in the same way. A host that creates a fresh settings object for every call would pile up controls, so the comments state the lifetime. Lookup uses the settings object's own equality, which is reference identity unless a derived class overrides Equals; that is probably not the case for ordinary settings classes.

A test has to run on an STA thread, since it constructs WPF controls. It should pin down that two settings objects yield two different controls, that returning to the first yields the first control again, and that the same object passed twice in a row yields one control. It should also cover null after a settings call, which must return the latest control, and, provided the constructor accepts null, null as the first call. The file header and the method summary both describe the single control, so both need new wording to stay true.

@@ -1,9 +1,12 @@
 /*
  * Exposes the data viewer as a WPF plugin. The host reads its name, description and icon from
- * resources and asks IsCompatible whether a chassis can run it. It then calls CreateUI to get the
- * plugin's control. The Chassis property stores whatever it is given, with no checks.
+ * resources and asks IsCompatible whether a chassis can run it. It then calls CreateUI to get a
+ * control. Each settings object has a control of its own, kept for as long as the plugin lives, so
+ * a host can move between settings and come back to the same control. The Chassis property stores
+ * whatever it is given, with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Configuration;
@@ -20,7 +23,12 @@
         #region Variables
 
         ChassisBase _chassis;
+        // The control handed out by the latest CreateUI call; null until the first call.
         UserControl _control;
+        // Settings reach a control only through its constructor here, so every settings object
+        // needs a control of its own. Entries are never removed.
+        readonly Dictionary<ApplicationSettingsBase, UserControl> _views =
+            new Dictionary<ApplicationSettingsBase, UserControl>();
 
         #endregion
 
@@ -53,13 +61,25 @@
         }
 
         /// <summary>
-        /// Builds the control on the first call only. Later calls return that same instance and
-        /// ignore their settings argument, so settings passed after the first call have no effect.
+        /// Returns the control that belongs to the given settings object. It is built on the first
+        /// call with that object; later calls with the same object return the same instance, even
+        /// if other settings were used in between.
         /// </summary>
+        /// <param name="settings">
+        /// The settings to show. Null asks for the control handed out last; if there is none yet,
+        /// one is built without settings.
+        /// </param>
         public UserControl CreateUI(ApplicationSettingsBase settings)
         {
-            if(_control==null)
-                _control = new DataViewerControl(settings);
+            if (settings == null)
+            {
+                // Null cannot be a dictionary key, so this control is held by _control alone.
+                if (_control == null)
+                    _control = new DataViewerControl(settings);
+                return _control;
+            }
+
+            _control = GetView(settings);
             return _control;
         }
 
@@ -88,5 +108,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the control built for the settings object, or builds and remembers a new one.
+        /// The settings must not be null.
+        /// </summary>
+        private UserControl GetView(ApplicationSettingsBase settings)
+        {
+            UserControl view;
+            if (!_views.TryGetValue(settings, out view))
+            {
+                // Remember the control only once it is complete, so that a constructor that
+                // throws leaves no entry behind and the next call can try again.
+                view = new DataViewerControl(settings);
+                _views.Add(settings, view);
+            }
+            return view;
+        }
+
+        #endregion
     }
 }
